The recipe material widget leaves things behind when it moves from one recipe to the next. If the info panel is open and the next material is also an owned piece, the panel stays open, although it closes for an unowned material. If the next recipe has no equipment material, the widget hides but still holds the previous equipment for its tap handler. Every switch should close the panel, and a hidden widget should have nothing to open. Names, icons, grades, counts and sockets must look as they do now, and the owned and unowned displays should stop drifting apart.

The widget has three outcomes, owned piece, table-only piece and hidden, but setData spells them out as four separate blocks. Two of these show equipment and two hide it. Each block repeats most of its partner, and the partners have already come to disagree. I want to fix the disagreements and also remove the reason they can appear.

The first disagreement is between the two showing branches. The table-only branch calls mInfoObject.SetActive(false) before it writes its count. The owned branch activates the object, stores the form and fills in name, grade and icon, but never touches mInfoObject. The comment in Start even records this as a quirk of the owned branch. So whether an open panel survives a recipe change depends on whether the player happens to hold the next material, which has nothing to do with the panel.

The second disagreement is between the two hiding branches. When the table lookup finds nothing, mEquipForm has just been assigned the null result, so the tap handler has nothing to work with. When the recipe is null or material_1_target_type is not 2, the other hiding branch switches off the same objects but leaves mEquipForm alone. After an earlier successful call, the field still points at the previous equipment while the widget shows nothing.

I should not overstate the second one. The game object is inactive at that point, so an ordinary tap on it probably never arrives. But doSelectItem decides only by testing mEquipForm against null, and that test is meant to answer whether there is something to open. A hidden widget that answers yes is wrong state, and anything that invokes the handler from another object would run into it.

Take a concrete sequence for the panel. The widget shows an owned piece X, mInfoObject is active, and setData receives a recipe whose first material is another owned piece Y. Under the present lines the name, grade sprite and icon become those of Y, mEquipForm becomes Y's form, and mInfoObject stays active. Under the new lines the same name and sprites are set and mInfoObject ends inactive. If Y is not owned but is in the table, the panel ends inactive both before and after, and the count reads 0/1 both times.

Take another sequence for the form. setData first receives a recipe with material_1_target_type equal to 2 and a material that resolves to equipment X, and then receives null. Today the second call deactivates everything and leaves mEquipForm equal to X's form, so the null test in doSelectItem does not return. With the new lines mEquipForm is null after the second call, and the handler returns at once. A second recipe whose target type is 1 instead of 2 goes through the same branch and gives the same pair of results.

The smallest repair would be one SetActive call in the owned branch and one null assignment in the first hiding branch. That would cure both symptoms, but it would leave four blocks to keep in step by hand, and that is exactly how they diverged. Since the shared portions are almost identical line for line, I prefer to give each shared state a single home: showEquip for what both showing cases have in common, and hideDisplay for the hidden state.

showEquip takes a DataFormEquip and the name to print. The name has to be a parameter because the two cases really differ there: an owned piece uses info.getUIName(), while the table case uses equip_form.mName. Grade and icon do not differ, because the owned branch already reads them from info.form, which has the same type as the table entry. The method stores the form, activates grade, icon, count and the widget itself, closes the panel, then sets the text and both sprites with MakePixelPerfect as before.

The count and special type text stay with their callers. The owned branch builds its count from GetEquipCount and a "/1" suffix and asks the piece for its special type, while the table branch writes a fixed "0/1" and formats equip_form.mSpecial. Passing these in as well would turn showEquip into a long list of strings and hide the differences that are worth reading. For the same reason showEquip does not touch the socket slots. The table branch keeps its two calls that switch them off, and I still have to check that the owned branch settles both slots in either direction.

hideDisplay gathers what the two hiding blocks already do: deactivate the widget, empty the name, and switch off grade, icon, both slots, the panel and the count. The only new step is mEquipForm = null. For the missing table entry that changes nothing, since the field already ends null there. I leave SpecialType alone because neither hiding block touches it now, and both showing cases write it straight after showEquip, so old text there cannot reappear with a new piece.

Activation order deserves some care with these widgets. Today grade, icon and count are activated before the widget's own game object, and the sprites are sized after that. showEquip keeps that order, so MakePixelPerfect still runs on active sprites. One small difference is that those three children are no longer switched on before it is known whether any equipment exists. With a missing table entry they used to go on and then off within the same call, and now they only go off, which ends in the same place.

Callers should notice nothing beyond the panel. cPopupProductEquip and cUIProductJewelStone call setData and then check EquipInfo for null before producing or removing equipment. The owned branch still assigns EquipInfo from the same lookup, and it does so before anything is drawn, so both keep receiving the same piece. The signature of setData does not change and the two new methods are private, so no caller has to be touched.

Two comments stop being true and need to follow the behaviour. The one in Start says the owned branch leaves the panel as it is, and it should now say that every setData call hides it. The one in doSelectItem says no popup opens until some call has stored a form, which describes a latch. After this work the condition follows the latest call, so the comment should say that instead.

A test should pin down the transitions more than the single displays. It should go from owned to owned with the panel active and expect it inactive, and from owned to null and to a target type other than 2 and expect doSelectItem to open nothing. It should also go from hidden back to owned and expect the widget, grade, icon and count to be active again, since that proves hideDisplay is fully undone. A final pair, owned and table-only for the same material number, should show the same grade sprite and icon, with the table-only count at 0/1 and both slots off.

@@ -28,8 +28,8 @@
 
 	void Start()
 	{
-		// The info panel starts hidden. The table-only and hidden branches of setData hide it
-		// again, while the owned branch leaves it as it is.
+		// The info panel starts hidden. Every setData call hides it again, whichever of the
+		// displays it picks.
 		mInfoObject.SetActive(false);
 	}
 
@@ -42,35 +42,16 @@
 
 		if(form == null || form.material_1_target_type != 2)
 		{
-			this.gameObject.SetActive(false);
-
-			mLblName.text = string.Empty;
-			mSprGrade.gameObject.SetActive(false);
-			mSprIcon.gameObject.SetActive(false);
-			mSprSlot1.gameObject.SetActive(false);
-			mSprSlot2.gameObject.SetActive(false);
-			mInfoObject.SetActive(false);
-			mCount.gameObject.SetActive(false);
+			hideDisplay();
 		}		
 		else
 		{
 			cEquipInfo info = GlobalData.Instance.UserInfo.GetWorseEquipByInfoNo(form.material_1_info_no);
-			mSprGrade.gameObject.SetActive(true);
-			mSprIcon.gameObject.SetActive(true);
-			mCount.gameObject.SetActive(true);
 			// 유저 정보가 있는가
 			if(info != null)
 			{
-				this.gameObject.SetActive(true);
 				EquipInfo = info;
-				mEquipForm = info.form;
-				mLblName.text = info.getUIName();
-
-				mSprGrade.spriteName = cEquipInfo.GetIconGrade(info.form.mGrade);
-				mSprGrade.MakePixelPerfect();
-
-				mSprIcon.spriteName = info.form.mIcon;
-				mSprIcon.MakePixelPerfect();
+				showEquip(info.form, info.getUIName());
 				// The label is the owned count over one, so two held pieces show 2/1.
 				mCount.text = LocalDefine.GetConcatString( GlobalData.Instance.UserInfo.GetEquipCount(form.material_1_info_no), "/1" );
 				SpecialType.text = info.GetSpecialTypeString();
@@ -102,46 +83,68 @@
 				// No owned piece was found, so the equipment table supplies the display and the
 				// count is fixed at 0/1.
 				DataFormEquip equip_form = GameData.Instance.mEquip.Get(form.material_1_info_no);
-				mEquipForm = equip_form;
 
 				if(equip_form != null)
 				{
-					this.gameObject.SetActive(true);
-					mLblName.text = equip_form.mName;
-					
-					mSprGrade.spriteName = cEquipInfo.GetIconGrade(equip_form.mGrade);
-					mSprGrade.MakePixelPerfect();
-					
-					mSprIcon.spriteName = equip_form.mIcon;
-					mSprIcon.MakePixelPerfect();
+					showEquip(equip_form, equip_form.mName);
 					mSprSlot1.gameObject.SetActive(false);
 					mSprSlot2.gameObject.SetActive(false);
-					mInfoObject.SetActive(false);
 
 					mCount.text = "0/1";
 					SpecialType.text = LocalDefine.GetEquipSpecialTypeString(equip_form.mSpecial);	
 				}
 				else
 				{
-					this.gameObject.SetActive(false);
-					
-					mLblName.text = string.Empty;
-					
-					mSprGrade.gameObject.SetActive(false);
-					mSprIcon.gameObject.SetActive(false);
-					mSprSlot1.gameObject.SetActive(false);
-					mSprSlot2.gameObject.SetActive(false);
-					mInfoObject.SetActive(false);
-					mCount.gameObject.SetActive(false);
+					hideDisplay();
 				}				
 			}
 		}
 	}
 
+	// Shows what an owned piece and a bare table entry have in common. The count, the special
+	// type and the socket slots differ between the two, so the caller sets those itself.
+	void showEquip(DataFormEquip equip_form, string equip_name)
+	{
+		mEquipForm = equip_form;
+
+		mSprGrade.gameObject.SetActive(true);
+		mSprIcon.gameObject.SetActive(true);
+		mCount.gameObject.SetActive(true);
+		this.gameObject.SetActive(true);
+
+		// A panel left open from the previous recipe must not stay up beside a new piece.
+		mInfoObject.SetActive(false);
+
+		mLblName.text = equip_name;
+
+		mSprGrade.spriteName = cEquipInfo.GetIconGrade(equip_form.mGrade);
+		mSprGrade.MakePixelPerfect();
+
+		mSprIcon.spriteName = equip_form.mIcon;
+		mSprIcon.MakePixelPerfect();
+	}
+
+	// Hides the widget and all its parts when there is no equipment to show.
+	void hideDisplay()
+	{
+		// The form goes too, so that a hidden widget has nothing to open a popup for.
+		mEquipForm = null;
+
+		this.gameObject.SetActive(false);
+
+		mLblName.text = string.Empty;
+		mSprGrade.gameObject.SetActive(false);
+		mSprIcon.gameObject.SetActive(false);
+		mSprSlot1.gameObject.SetActive(false);
+		mSprSlot2.gameObject.SetActive(false);
+		mInfoObject.SetActive(false);
+		mCount.gameObject.SetActive(false);
+	}
+
 	// 버튼 누르면 팝업 띄워줌.
 	void doSelectItem()
 	{
-		// No popup opens until a setData call has stored an equipment form.
+		// No popup opens unless the latest setData call found an equipment form to show.
 		if(mEquipForm == null)
 			return;
 
